When a member's article form is posted and refused, the page gives no reason and drops what was typed. This happens when no class is chosen, the title or content is empty, or the title is already used twice. The page then shows the stored article, or an empty form, and the member has to start again. A delete request naming an article that is missing, not theirs, or already recycled also does nothing, silently.

The page should say why a save or delete was refused and list every failed check at once. After a refused save it should show the posted title, class, summary, flags, content and attachments again. Successful saves and deletes must behave exactly as today.

Today `Option` is a chain of early returns. If `anid` is 0 it returns straight away. If the trimmed title or the cleaned content is empty it returns. If the member already has two non-recycled articles with that exact title it returns. Each of these returns leaves nothing behind: `Sucess` stays unset, `_articleid` stays null, and nothing records which check failed. The page then renders from the `article` and `Content` properties. Those load the row named by the `aid` query value and owned by the member, or fall back to an empty `ArticleInfo`. Whatever the member just typed is gone, and so are the attachment names and paths they had collected.

`Delete` has the same silence. When the count of matching, owned, non-recycled rows is 0 it returns and tells nobody. That is correct when no delete was asked for. It is unhelpful when a `deleteid` was given but names an article that is missing, belongs to someone else, or is already recycled.

The fix has two halves. The first records reasons: a list of messages on the page, plus a flag saying whether any were recorded, that the template can show. The second keeps the posted values after a refused save. The page already renders from `article`, `Content` and `artcls`, so the cleanest approach is to fill their backing fields with the posted values. A parallel set of "posted" properties would make the template choose between two sources.

Since `Option` runs from `OnInit` before anything reads those properties, setting `_article` and `_Content` there is safe. The lazy getters then find them already filled and never query. Clearing `_artcls` costs nothing and guarantees the class lookup follows the posted `Anid`. That probably matches what `articleanid` already gives the template for the selected class.

For the rebuilt article I do not just `new` an `ArticleInfo` from the form. I first look up the posted `Id` restricted to `Mid` equal to the member, the same filter the save uses. If that row exists, its `Id`, `Icon`, `CreateTime` and other stored fields survive, and only the editable fields are overwritten. If it does not exist, a fresh `ArticleInfo` is used, just as the `article` getter falls back today. The refused form therefore carries the same identity a successful save would have used. The next submission goes through exactly the same owner check. The summary shown is the posted `Review` trimmed the same way as on save. The summary derived from the content is only worth computing for a real save.

I also want every failed check reported together. A form with no class and no title should get two messages, not one message now and a second after resubmitting. So the three input checks run one after another and add to a local list. The duplicate-title count still only runs when the title is non-empty, because counting rows titled with an empty string says nothing useful.

The local list matters for a subtle reason. `Delete` runs first and may add its own message. If `Option` tested the shared list, a stray delete failure would block a perfectly valid save in the same request. Today such a request would do both, as the comment in `OnInit` says. So `Option` decides on its own list and then appends it to the shared one.

The messages are in Chinese like the other fixed texts in this class. They cover a missing class, an empty title, empty content and a title already used twice. For delete the message says the article does not exist or is already deleted. The wording does not say whether the row belongs to someone else, which the count cannot tell either.

Attachments need the posted name and path pairing in two places now: when saving and when keeping a refused form. The pairing currently lives inline in the save loop, with its rule that missing names fall back to "上传的文件". I move that rule into one private helper that returns name and path pairs, so both places pair identically. The save loop shrinks to one `AttachmentAdd` per pair. Its behaviour is unchanged: three paths and two names still give the third path the default name, in the same order. The refused form exposes the same list through a read-only property.

Two worked examples. Post `act=true`, `Anid=0`, `Title=Hello`, `articlecontent=<p>x</p>`. Today `Option` returns at the `anid` check. `Errors` does not exist and the form shows the stored article for `aid`, or an empty one. With the change `Errors` holds one entry, the "choose a class" message. `article.Title` is "Hello", `article.Anid` is 0, and `Content` is the cleaned `<p>x</p>`.

Now post `Anid=3` with an empty title and empty content. Today the method returns at the empty check. With the change there are two messages, title then content. No title count is run. `article.Anid` is 3 and `Content` is the empty string rather than null. I set it to the empty string on purpose, so the getter does not fall through and query the content table for the kept article's id.

Ordering edge cases: the icon upload sits after the checks, so a refused save still never stores a file, as today. I am deliberately not reporting icon upload errors. `IsError` is probably also true when no file was chosen, and the code gives no way to tell "no file" from "bad file". For delete, I only record a message when `deleteid` is not `Guid.Empty`, which is probably what `Request.GetGuid` returns when the value is missing. A plain page view must not show a delete error. This assumption about `GetGuid` should still be checked.

Nothing else moves. A plain GET with no `act` and no `deleteid` never touches the new code, so the article page still renders an empty title for an article the member does not own. A successful save still writes the article, its content row, the icon and the attachment rows, and still sets `_articleid` and `Sucess`. A successful delete still sets `Recycled` and `Sucess`. The comments on `OnInit`, `article`, `Content`, `Option` and `Delete` need updating to say that refusals are now recorded and that a refused save replaces what these properties hold.

Tests should pin down several things. A post with `Anid=0` and a title renders that title back with the class message. A post with empty title and content gives both messages, and no article row is created. A third article under a title already used twice is refused with the title message, and the posted content is still shown. A `deleteid` for another member's article produces the delete message and leaves the row untouched, while a request without `deleteid` shows no message. Posting three attachments with two names on a refused save lists the third under the default name.

@@ -74,9 +74,9 @@
         }
         protected override void OnInit(EventArgs e)
         {
-            // Delete and Option both read the request and may set Sucess before the base OnInit
-            // runs. Delete goes first, so a request carrying both a delete id and a posted form
-            // does both.
+            // Delete and Option both read the request and may set Sucess, or record why they
+            // refused in Errors, before the base OnInit runs. Delete goes first, so a request
+            // carrying both a delete id and a posted form does both.
             Delete();
             Option();
             base.OnInit(e);
@@ -150,6 +150,10 @@
         private Guid ArticleId { get { return Request.GetGuid("aid"); } }
 
         private ArticleInfo _article = null;
+        /// <summary>
+        /// The member's own article named by aid, or an empty one. After a refused save it holds
+        /// the posted values instead, so the form shows what was typed.
+        /// </summary>
         protected ArticleInfo article
         {
             get
@@ -170,7 +174,8 @@
         private string _Content = null;
         /// <summary>
         /// Body text of the loaded article, taken from the separate content table. It stays null
-        /// when no content row exists, and in that case every read queries again.
+        /// when no content row exists, and in that case every read queries again. After a refused
+        /// save it holds the posted, cleaned content instead.
         /// </summary>
         protected string Content
         {
@@ -237,26 +242,71 @@
                 return Request.PostInt("Anid",0).ToString();
             }
         }
+        private List<string> _errors = new List<string>();
+        /// <summary>
+        /// Messages explaining why a posted save or a requested delete was refused, in the order
+        /// the checks ran. Empty when nothing was refused.
+        /// </summary>
+        protected IList<string> Errors
+        {
+            get
+            {
+                return _errors;
+            }
+        }
+        protected bool HasError
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+
+        private List<KeyValuePair<string, string>> _postedattachs = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Name and path pairs of the attachments posted with a refused save, so the form can list
+        /// them again. Empty when no save was refused.
+        /// </summary>
+        protected IList<KeyValuePair<string, string>> PostedAttachments
+        {
+            get
+            {
+                return _postedattachs;
+            }
+        }
         /// <summary>
         /// Saves a post only when act is true, Anid is non-zero, and both the title and the cleaned
-        /// content are non-empty. Any failed check returns without writing anything or setting
-        /// Sucess.
+        /// content are non-empty. All checks run; every failed one adds its message to Errors, the
+        /// posted values are kept for the form, and nothing is written nor Sucess set.
         /// </summary>
         private void Option()
         {
             if (!Request.PostBoolean("act")) return;
             Guid _id = Request.PostGuid("Id");
             int anid = Request.PostInt("Anid", 0);
-            if (anid == 0) return;
             string title = Request.PostString("Title").HoldReadability(100);
             string content = Request.PostString("articlecontent").FilerScriptAndStyle();
-            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(content)) return;
-            // Counts the member's non-recycled articles that already use this exact title. With
-            // one such article the count is 1 and saving goes on; with two it is refused.
-            var titlecount = ExecArticle.Count().Where(SqlLogic.And, SqlComparison.Equal, "Mid", member.Id).And(SqlComparison.Equal, "Title", title).And(SqlComparison.Equal, "Recycled", false);
-            titlecount.Realize();
-            if ((int)titlecount.Result >= 2)
-            {
+            // Reasons are gathered locally so that a refusal recorded by Delete in the same
+            // request does not block a valid save.
+            var refused = new List<string>();
+            if (anid == 0) refused.Add("请选择文章分类");
+            if (string.IsNullOrEmpty(title)) refused.Add("请填写文章标题");
+            if (string.IsNullOrEmpty(content)) refused.Add("请填写文章内容");
+            if (!string.IsNullOrEmpty(title))
+            {
+                // Counts the member's non-recycled articles that already use this exact title. With
+                // one such article the count is 1 and saving goes on; with two it is refused.
+                var titlecount = ExecArticle.Count().Where(SqlLogic.And, SqlComparison.Equal, "Mid", member.Id).And(SqlComparison.Equal, "Title", title).And(SqlComparison.Equal, "Recycled", false);
+                titlecount.Realize();
+                if ((int)titlecount.Result >= 2)
+                {
+                    refused.Add("已存在同名文章，请更换标题");
+                }
+            }
+            if (refused.Count > 0)
+            {
+                _errors.AddRange(refused);
+                KeepPosted(_id, anid, title, content);
                 return;
             }
             string review = Request.PostString("Review").HoldReadability(200);
@@ -335,16 +385,9 @@
             }
             //附件
             ExecArticleAttach.Remove().Where(SqlLogic.And, SqlComparison.Equal, "Aid", father.Id).Realize();
-            var attachs = Request.PostStringEnum("attachment");
-            var attnms = Request.PostStringEnum("attnm");
-            int ix = 0;
-            foreach (string att in attachs)
-            {
-                // Names pair with paths by position. When fewer names than paths are posted, the
-                // extra paths get a fixed default name; for example, three paths and two names
-                // give the third path the default.
-                AttachmentAdd(father.Id, attnms.Count() > ix ? attnms.ElementAt(ix) : "上传的文件", att);
-                ix++;
+            foreach (var att in GetPostedAttachments())
+            {
+                AttachmentAdd(father.Id, att.Key, att.Value);
             }
              _articleid = father.Id.ToString();
             this.Sucess = true;          
@@ -361,9 +404,51 @@
         }
 
         /// <summary>
+        /// Pairs the posted attachment paths with their posted names, as name and path.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetPostedAttachments()
+        {
+            var list = new List<KeyValuePair<string, string>>();
+            var attachs = Request.PostStringEnum("attachment");
+            var attnms = Request.PostStringEnum("attnm");
+            int ix = 0;
+            foreach (string att in attachs)
+            {
+                // Names pair with paths by position. When fewer names than paths are posted, the
+                // extra paths get a fixed default name; for example, three paths and two names
+                // give the third path the default.
+                list.Add(new KeyValuePair<string, string>(attnms.Count() > ix ? attnms.ElementAt(ix) : "上传的文件", att));
+                ix++;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Puts the posted values of a refused save where the form reads them. Stored fields such
+        /// as Id, Icon and CreateTime come from the posted article only when the member owns it,
+        /// otherwise an empty article is used, as when loading by aid.
+        /// </summary>
+        private void KeepPosted(Guid id, int anid, string title, string content)
+        {
+            var kept = ExecArticle.Select().Where(SqlLogic.And, SqlComparison.Equal, "Id", id).And(SqlComparison.Equal, "Mid", member.Id).FirstOrDefault() ?? new ArticleInfo();
+            kept.Anid = anid;
+            kept.Title = title;
+            kept.Review = Request.PostString("Review").HoldReadability(200);
+            kept.IsTop = Request.PostBoolean("IsTop", false);
+            kept.IsScroll = Request.PostBoolean("IsScroll", false);
+            kept.IsRecommend = Request.PostBoolean("IsRecommend", false);
+            kept.IsImage = Request.PostBoolean("IsImage", false);
+            _article = kept;
+            _artcls = null;
+            // An empty string rather than null, so Content does not fall back to the stored row.
+            _Content = content ?? string.Empty;
+            _postedattachs = GetPostedAttachments();
+        }
+
+        /// <summary>
         /// Soft-deletes by setting Recycled to true, but only when the deleteid query value names a
         /// non-recycled article owned by the current member. Otherwise it returns without setting
-        /// Sucess.
+        /// Sucess, adding a message to Errors when a deleteid was given.
         /// </summary>
         private void Delete()
         {
@@ -371,7 +456,11 @@
             var result = ExecArticle.Count().Where(SqlLogic.And, SqlComparison.Equal, "Id", _delid).And(SqlComparison.Equal, "Mid", member.Id).And(SqlComparison.Equal, "Recycled", false);
             result.Realize();
             if ((int)result.Result == 0)
+            {
+                // A request without deleteid is a plain page view and reports nothing.
+                if (_delid != Guid.Empty) _errors.Add("文章不存在或已删除");
                 return;
+            }
 
             ExecArticle.Update("Recycled", true).Where(SqlLogic.And, SqlComparison.Equal, "Id", _delid).And(SqlComparison.Equal, "Mid", member.Id).Realize();
             Sucess = true;
